The workspace store repeats the same sequences in several places. Both deleting a plan and deleting an organisation walk and remove a plan's scenarios and results with identical loops. Both deleting the active plan and activating a plan build the same baseline scenario, load the live scenarios and fill the results map by hand. Keeping these copies in step is fragile: a change to how baselines are seeded or how child records are cleaned up has to be made everywhere. Each of these sequences should be written once, and nothing a caller can observe should change.

This partial class coordinates organisations, plans, scenarios and results. Several operations reach into the scenario and result repositories for a given plan, and each one spells out the work inline. The same fragments turn up in `DeletePlanAsync`, `SetActivePlanAsync` and `DeleteOrganisationAsync`, with only small differences between the copies.

The first repeat is the cleanup of a plan's children. `DeletePlanAsync` fetches every scenario whose `ForecastPlanId` matches and deletes each one, then does the same for results. `DeleteOrganisationAsync` does exactly the same inside its loop over the organisation's plans, with `plan.Id` in place of `planId`. The queries match on plan id alone, so archived scenarios are removed as well. That rule is worth stating once, beside the code that enforces it, rather than leaving one comment in one copy and none in the other.

The second repeat is loading the live scenarios of a plan. Both `DeletePlanAsync`, when the deleted plan was the active one, and `SetActivePlanAsync` call `DistinctById` over a query that filters on `ForecastPlanId == Plan.Id` and `ArchivedAt == null`. The third is filling `Results` from the stored results of a plan. Both methods loop over `_results.GetAsync` for the plan and write each result into `Results[ScenarioId]`, so the last result read for a scenario wins. The fourth is the baseline scenario. Both methods build a `ForecastScenario` with the organisation id, the active plan id, the name "Base Forecast", `IsBaseline = true`, the plan's start and end dates and `MainBankOpeningBalance()`. The only difference is the description: "Baseline for selected plan." in one and "Baseline for active plan." in the other.

I will pull out four private helpers. The first is an async method that deletes all scenarios and then all results of a given plan id. The second returns the de-duplicated live scenarios of a plan id. The third loads a plan's stored results into `Results`. The fourth is a synchronous factory that builds a baseline for the active plan from a description. The description stays a parameter because the two texts differ and may be stored or shown, and I do not want to change data that callers or saved documents might rely on.

One obvious alternative is to make the "deleted the active plan" branch of `DeletePlanAsync` simply call `SetActivePlanAsync(Plans[0].Id)`. That would not preserve behaviour. `SetActivePlanAsync` returns at once when `Plan.Id` already equals the requested id, and at that point `Plan` still points at the deleted plan, so the guard would not trip. But it also overwrites the plan's `OpeningBankBalance` and `CashAccounts` from the organisation. It records `ScenarioCounts`, calls `SyncScenarioOpeningBalances`, and adds the repository's returned baseline instance rather than the local one. The delete path instead makes the local baseline active, upserts it and calculates its result immediately. Merging the two paths would change observable state, so I share only the fragments that are truly identical and leave each method's flow as it is.

For the baseline, I considered a helper that also adds the scenario to `Scenarios` and persists it. Here the two callers differ again. One adds the local object and then calls `SetActiveScenario`, `UpsertAsync` and `CalculateAsync`. The other adds whatever `_scenarios.UpsertAsync` returns and updates `ScenarioCounts`. A pure factory that only builds the object is the one piece both can use without bending either flow.

The loaders take the plan id as a parameter instead of reading `Plan.Id` inside the lambda. Callers always pass `Plan.Id` after `Plan` has been assigned, so the query values are the same as today. A parameter also makes the helpers usable for a plan that is not active, which is exactly what the cleanup helper needs when `DeleteOrganisationAsync` iterates plans. Inside the results loader I name the loop variable differently from the lambda parameter, so there is no doubt about which `result` is meant.

The order of repository calls must stay the same. In `DeletePlanAsync` the sequence is `_plans.DeleteAsync`, `ScenarioCounts.Remove`, scenario deletes, then result deletes. In `DeleteOrganisationAsync` it is the plan delete followed by scenario and result deletes, plan by plan. The cleanup helper deletes scenarios before results, so both callers keep their current sequence. In `SetActivePlanAsync` the results are still loaded after the optional baseline is added and before `RecalculateMissingResultsAsync`, which depends on `Results` already holding the stored entries.

Here is a concrete case. Take an organisation with plans A and B, A active, where B has no live scenarios. Today, `DeletePlanAsync(A)` removes A, deletes A's scenarios and results, sets `Plan` to B, clears the collections, and finds zero live scenarios for B. It then creates a baseline described as "Baseline for selected plan." with B's dates and the main bank opening balance, makes it active, stores it and calculates its result. After the refactor the same calls happen in the same order. The only difference is that the baseline comes from the factory with that same description string.

A second case is `SetActivePlanAsync(C)` where C has one live scenario S and two stored results for S, R1 then R2. Today `Results[S]` ends up as R2, because the loop overwrites entries. The shared results loader does the same overwriting, so `Results[S]` is still R2. If C had no live scenarios, the baseline built by the factory would carry "Baseline for active plan.", the repository's returned instance would be added, and `ScenarioCounts[C]` would become 1, just as now.

The comments need care. The note about scenarios and results being matched on plan id alone moves into the cleanup helper. The note that only non-archived scenarios of the newly active plan are loaded stays at its call site, where it is still true. The results-keying comment moves into the loader. The comment in `DeleteOrganisationAsync` about archived plans and their children being removed stays correct, because the helper still matches on plan id without an archive filter.

Nothing public changes. `DeletePlanAsync`, `SetActivePlanAsync`, `DeleteOrganisationAsync`, `SetActiveOrganisationAsync` and `CreateOrganisationAsync` keep their signatures. The pages and tests that call them should see the same state afterwards. The helpers are private, so sibling partial files are not affected, and `RecalculateScenarioAsync` and `AppendAuditEntryAsync`, which siblings call, are left alone.

Existing tests that delete a plan or organisation and then activate a plan should keep passing unchanged. Two new checks would be useful. One is that deleting an organisation also removes archived scenarios of its plans from the scenario repository. The other is that deleting the active plan when the next plan has no live scenarios leaves exactly one baseline, carrying "Baseline for selected plan." and a stored result. Together they pin down the cleanup helper and the baseline factory through both of their callers.

@@ -60,18 +60,7 @@
 		Plans.Remove(plan);
 		await _plans.DeleteAsync(planId);
 		ScenarioCounts.Remove(planId);
-		// Scenarios and results are matched on plan id alone, so archived scenarios are deleted as
-		// well.
-		List<ForecastScenario> scenarios = await _scenarios.GetAsync((ForecastScenario scenario) => scenario.ForecastPlanId == planId);
-		foreach (ForecastScenario scenario in scenarios)
-		{
-			await _scenarios.DeleteAsync(scenario.Id);
-		}
-		List<ForecastResult> results = await _results.GetAsync((ForecastResult result) => result.ForecastPlanId == planId);
-		foreach (ForecastResult result in results)
-		{
-			await _results.DeleteAsync(result.Id);
-		}
+		await DeletePlanScenariosAndResultsAsync(planId);
 		// Plans[0] exists here because the guard above returned whenever only one plan was left.
 		// For example, deleting A from [A] adds replacement R, giving [A, R], then [R], so R
 		// becomes active and gets a new baseline.
@@ -81,31 +70,18 @@
 			Scenarios.Clear();
 			Results.Clear();
 			// Only non-archived scenarios of the newly active plan are loaded.
-			List<ForecastScenario> planScenarios = DistinctById(await _scenarios.GetAsync((ForecastScenario scenario) => scenario.ForecastPlanId == Plan.Id && scenario.ArchivedAt == null));
+			List<ForecastScenario> planScenarios = await LoadLivePlanScenariosAsync(Plan.Id);
 			if (planScenarios.Count > 0)
 			{
 				Scenarios.AddRange(planScenarios);
-				foreach (ForecastResult planResult in await _results.GetAsync((ForecastResult result) => result.ForecastPlanId == Plan.Id))
-				{
-					Results[planResult.ScenarioId] = planResult;
-				}
+				await LoadPlanResultsAsync(Plan.Id);
 				await RecalculateMissingResultsAsync();
 				EnsureActiveScenario();
 				return;
 			}
 			// The new plan has no live scenarios, so a baseline seeded with the main bank opening
 			// balance is made active, stored, and calculated straight away.
-			ForecastScenario baseline = new ForecastScenario
-			{
-				OrganisationId = Organisation.Id,
-				ForecastPlanId = Plan.Id,
-				Name = "Base Forecast",
-				Description = "Baseline for selected plan.",
-				IsBaseline = true,
-				StartDate = Plan.StartDate,
-				EndDate = Plan.EndDate,
-				OpeningBankBalance = MainBankOpeningBalance()
-			};
+			ForecastScenario baseline = CreateBaselineScenario("Baseline for selected plan.");
 			Scenarios.Add(baseline);
 			SetActiveScenario(baseline.Id);
 			await _scenarios.UpsertAsync(baseline);
@@ -131,35 +107,20 @@
 		Plan.CashAccounts = Organisation.Settings.CashAccounts;
 		Scenarios.Clear();
 		Results.Clear();
-		Scenarios.AddRange(DistinctById(await _scenarios.GetAsync((ForecastScenario scenario) => scenario.ForecastPlanId == Plan.Id && scenario.ArchivedAt == null)));
+		Scenarios.AddRange(await LoadLivePlanScenariosAsync(Plan.Id));
 		// The count is recorded again after the baseline is added, so ScenarioCounts never keeps
 		// zero for a plan that has just been given a baseline.
 		ScenarioCounts[Plan.Id] = Scenarios.Count;
 		SyncScenarioOpeningBalances();
 		if (Scenarios.Count == 0)
 		{
-			ForecastScenario baseline = new ForecastScenario
-			{
-				OrganisationId = Organisation.Id,
-				ForecastPlanId = Plan.Id,
-				Name = "Base Forecast",
-				Description = "Baseline for active plan.",
-				IsBaseline = true,
-				StartDate = Plan.StartDate,
-				EndDate = Plan.EndDate,
-				OpeningBankBalance = MainBankOpeningBalance()
-			};
+			ForecastScenario baseline = CreateBaselineScenario("Baseline for active plan.");
 			// The scenario list holds the instance returned by the repository rather than the
 			// local object.
 			Scenarios.Add(await _scenarios.UpsertAsync(baseline));
 			ScenarioCounts[Plan.Id] = Scenarios.Count;
 		}
-		// Results are keyed by scenario id, so when several stored results share a scenario, the
-		// last one read replaces the earlier ones.
-		foreach (ForecastResult result in await _results.GetAsync((ForecastResult result) => result.ForecastPlanId == Plan.Id))
-		{
-			Results[result.ScenarioId] = result;
-		}
+		await LoadPlanResultsAsync(Plan.Id);
 		// Runs only after stored results have been loaded into Results and a scenario is
 		// guaranteed to exist.
 		await RecalculateMissingResultsAsync();
@@ -213,16 +174,7 @@
 		foreach (ForecastPlan plan in plans)
 		{
 			await _plans.DeleteAsync(plan.Id);
-			List<ForecastScenario> scenarios = await _scenarios.GetAsync((ForecastScenario scenario) => scenario.ForecastPlanId == plan.Id);
-			foreach (ForecastScenario scenario in scenarios)
-			{
-				await _scenarios.DeleteAsync(scenario.Id);
-			}
-			List<ForecastResult> results = await _results.GetAsync((ForecastResult result) => result.ForecastPlanId == plan.Id);
-			foreach (ForecastResult result in results)
-			{
-				await _results.DeleteAsync(result.Id);
-			}
+			await DeletePlanScenariosAndResultsAsync(plan.Id);
 		}
 		if (Organisation.Id == organisationId)
 		{
@@ -264,6 +216,54 @@
 				SetActiveScenario(lastScenarioId);
 			}
 		}
+	}
+
+	private async Task DeletePlanScenariosAndResultsAsync(Guid planId)
+	{
+		// Scenarios and results are matched on plan id alone, so archived scenarios are deleted as
+		// well. Scenarios are deleted before results.
+		List<ForecastScenario> scenarios = await _scenarios.GetAsync((ForecastScenario scenario) => scenario.ForecastPlanId == planId);
+		foreach (ForecastScenario scenario in scenarios)
+		{
+			await _scenarios.DeleteAsync(scenario.Id);
+		}
+		List<ForecastResult> results = await _results.GetAsync((ForecastResult result) => result.ForecastPlanId == planId);
+		foreach (ForecastResult result in results)
+		{
+			await _results.DeleteAsync(result.Id);
+		}
+	}
+
+	private async Task<List<ForecastScenario>> LoadLivePlanScenariosAsync(Guid planId)
+	{
+		// Archived scenarios are excluded and repeated ids are collapsed.
+		return DistinctById(await _scenarios.GetAsync((ForecastScenario scenario) => scenario.ForecastPlanId == planId && scenario.ArchivedAt == null));
+	}
+
+	private async Task LoadPlanResultsAsync(Guid planId)
+	{
+		// Results are keyed by scenario id, so when several stored results share a scenario, the
+		// last one read replaces the earlier ones.
+		foreach (ForecastResult stored in await _results.GetAsync((ForecastResult result) => result.ForecastPlanId == planId))
+		{
+			Results[stored.ScenarioId] = stored;
+		}
+	}
+
+	private ForecastScenario CreateBaselineScenario(string description)
+	{
+		// The baseline spans the active plan and is seeded with the main bank opening balance.
+		return new ForecastScenario
+		{
+			OrganisationId = Organisation.Id,
+			ForecastPlanId = Plan.Id,
+			Name = "Base Forecast",
+			Description = description,
+			IsBaseline = true,
+			StartDate = Plan.StartDate,
+			EndDate = Plan.EndDate,
+			OpeningBankBalance = MainBankOpeningBalance()
+		};
 	}
 
 	private async Task RecalculateScenarioAsync(ForecastScenario scenario)
